The machine picker opened from the machine report form works on two lists, machines and machine categories, that share one view model state. Some picker actions switch that state to the right list, some switch half of it, and some use whatever list was active last. A user who opens the categories and backs out can therefore have a machine choice or refresh applied to categories, and a slow refresh can return the wrong list. Every choice, search, refresh and read in the picker should act on its own list, with the matching notification type, from the moment the picker opens.

The row click handler builds a family of callbacks for the select page, and all of them except getGategory operate on three pieces of shared state: CollectionContext, CurrentNotificationType and the context-aware members that follow from the context. The select page holds two lists, machines and categories, but the view model has only one notion of the current list. So each of those callbacks is correct only if the state happens to match the list it was written for.

Read side by side, the callbacks disagree about who is responsible for that. The two fetch callbacks set both the notification type and the context. The two search callbacks set the context only. The two refresh callbacks set neither, and the comment in the machine one says so openly. The machine result callback also sets neither and simply writes ContextAwareSelectedIndex. The category result callback writes the index first and then switches both values back to machines.

The clearest failure is backing out of the category list. Opening it runs getMachineCategsCallback, which leaves the context at MachineCategories and the type at MachineCategoriesFetched. Only picking a category or fetching the machines again undoes both inside these callbacks. If the user returns without picking and the select page does not fetch machines again first, the state stays on categories. I still have to check whether it does so, but this page should not depend on it.

Take that state and let the user choose the machine at row 3. Under the present lines resultCallBack writes 3 to ContextAwareSelectedIndex while the context is MachineCategories, so the 3 most likely lands as a category index and the report's machine is not the one tapped. With the new lines the callback first sees that the picker was last on categories, puts both values back to Machines and MachinesFetched, and then writes 3.

Searching shows the half-switched case. From the same state, a machine search for "trac" sets the context to Machines and returns machines, but the type remains MachineCategoriesFetched. The view model presumably uses that type to decide which push notifications concern the open list, so a machine update could be missed while the machine results are displayed. Afterwards the same search leaves the context at Machines and the type at MachinesFetched.

Opening the picker has the same gap. The handler sets the context to Machines before navigating but leaves the notification type alone, so a type left over from an earlier visit survives into the next one. Since the view model is a singleton, nothing about opening the picker again clears it by itself. The opening step should establish the full pair, exactly like a fetch does.

Refresh has a second problem that setting the state up front does not solve. RefreshContextAwareCollectionAsync is awaited, and only afterwards is ContextAwareCollection read. If a machine refresh is in flight and the user opens the categories, the continuation reads the category collection and hands it back as the answer to a machine refresh. The reverse can happen when a category is picked while a category refresh is pending.

The smallest repair would be to add the missing assignments to each lambda. I don't want that, because the inconsistency comes precisely from repeating the pairing by hand in so many places. The type and the context always belong together here, so one method, ShowPickerList, owns the pairing, and the fetch, search and refresh callbacks are built by methods that take the list as an argument. The machine and category variants then cannot drift apart again. The callbacks keep their local names and delegate types, so handing them to the select page should need no change.

Choosing and refreshing deserve a gentler touch than fetching and searching. Fetches and searches already assign the context unconditionally today, so repeating that is nothing new. The result callbacks never assign it before writing the index, the refresh callbacks never assign it at all, and I can't rule out that the context setter resets something such as the search term. If it did, reassigning it just before writing an index could make the position refer to an unfiltered list. So ReturnToPickerList switches only when the picker was last on the other list, and in the ordinary case no extra assignment happens.

That requires knowing which list the picker was last on. I keep it in a field on the page, shownPickerList, written only by ShowPickerList. The page itself is what builds all the switching callbacks, and every opening of the picker sets the field before navigation, so it has no stale value to carry over from an earlier visit. If something outside these callbacks moved the context, the result and refresh callbacks would behave no worse than they do today.

For the refresh continuation, the list on screen must win. If the picker is still on the list that was refreshed, the collection is read directly, as now. If it has moved on, the context is set to the refreshed list just long enough to read its collection and is then put back to the list the picker shows. The notification type is not touched during that hop, because the visible list has not changed. There is no await between the switch and the restore, so on the UI thread no other callback can slip in between.

Two assumptions here need checking in the view model. The hop works only if ContextAwareCollection returns the collection itself and not something evaluated later against the current context. And RefreshContextAwareCollectionAsync should settle on its target when it is called; if it consults the context again after its own await, switching lists midway could still confuse it, and that would have to be mended there. The new lines don't make either case worse than the present read of whichever list is current.

Picking a category keeps its visible outcome: the index is stored and the picker is on machines afterwards, with the matching type. The difference is that the index is now written only once the picker is known to be on categories. The type is also set just before the context on the way back, where the present lines do it the other way round; the fetch callbacks already use that order, so it is a sequence the view model handles. The main page only navigates to this page by type and calls its Erase method, so it is unaffected.

A test should drive the callbacks with a view model whose two lists have distinct contents. It should open categories, leave without picking, choose machine 3, and require that the machine index is 3 and the category index is untouched. It should check the type and context pair after opening, fetching and searching on either side. Finally it should hold a machine refresh open, switch to categories, complete the refresh, and require that machines come back while the context still says MachineCategories.

@@ -3,8 +3,9 @@
  * hours field and an odometer field. OnCreateView inflates the layout, caches the field views and
  * calls Initialize, which copies the report into the fields and installs the cancel callbacks. The
  * ValueChanged handlers then write each edit straight back into the report. Choosing a machine
- * hands a set of callbacks to a separate select page, and every one of them works on the shared
- * view model's collection state. Saving awaits the view model, points the user at the invalid
+ * hands a set of callbacks to a separate select page. That page shows two lists, machines and
+ * categories, over one shared view model state, so each list callback is tied to its own list and
+ * puts the view model on it first. Saving awaits the view model, points the user at the invalid
  * field when validation fails, and on success reloads the form from the report.
  */
 using System;
@@ -37,6 +38,12 @@
         MidaToButton saveButton;
 
         /// <summary>
+        /// The list the machine picker was last put on. Written only by ShowPickerList, which also
+        /// runs each time the picker is opened.
+        /// </summary>
+        CollectionContext shownPickerList;
+
+        /// <summary>
         /// Both properties read through to the singleton on every access rather than caching, so
         /// each read and write on this page goes to whichever report the view model holds at that
         /// moment.
@@ -170,71 +177,38 @@
             Action<int> resultCallBack = (int position) =>
             {
                 // The select page reports the chosen row as a position; the view model receives
-                // only the index, not a machine object.
+                // only the index, not a machine object. The index must land on the machines even
+                // when the category list was opened and left without a choice.
+                ReturnToPickerList(CollectionContext.Machines);
                 ViewModel.ContextAwareSelectedIndex = position;
             };
 
-            SearchTermCallback searchTermCallback = (string searchTerm) =>
-            {
-                // The context is set to Machines before the term is stored and the collection
-                // read, so a search run while categories were showing still filters machines.
-                ViewModel.CollectionContext = CollectionContext.Machines;
-                ViewModel.ContextAwareSearchTerm = searchTerm;
-                return ViewModel.ContextAwareCollection;
-            };
-
-            RefreshCallback refreshCallback = async () =>
-            {
-                // Refreshes whichever collection context is current when the select page calls it;
-                // this callback does not set the context itself.
-                await ViewModel.RefreshContextAwareCollectionAsync();
-                return ViewModel.ContextAwareCollection;
-            };
+            SearchTermCallback searchTermCallback = SearchPickerList(CollectionContext.Machines);
+            RefreshCallback refreshCallback = RefreshPickerList(CollectionContext.Machines);
 
             // Category
-            MachineSelectPageParameters.FetchCollectionCallback getMachineCategsCallback = () =>
-            {
-                // Both the notification type and the context are switched before reading, so the
-                // collection returned is the category list.
-                ViewModel.CurrentNotificationType = NotificationType.MachineCategoriesFetched;
-                ViewModel.CollectionContext = CollectionContext.MachineCategories;
-                return ViewModel.ContextAwareCollection;
-            };
+            MachineSelectPageParameters.FetchCollectionCallback getMachineCategsCallback = FetchPickerList(CollectionContext.MachineCategories);
 
             Action<int> categoryResultCallback = (int position) =>
             {
                 // After a category is picked, its index is stored and the view model is switched
                 // back to machines, so the next collection read returns machines.
+                ReturnToPickerList(CollectionContext.MachineCategories);
                 ViewModel.ContextAwareSelectedIndex = position;
-                ViewModel.CollectionContext = CollectionContext.Machines;
-                ViewModel.CurrentNotificationType = NotificationType.MachinesFetched;
+                ShowPickerList(CollectionContext.Machines);
             };
 
-            SearchTermCallback categorySearchTermCallback = (string searchTerm) =>
-            {
-                ViewModel.CollectionContext = CollectionContext.MachineCategories;
-                ViewModel.ContextAwareSearchTerm = searchTerm;
-                return ViewModel.ContextAwareCollection;
-            };
-
-            // The view model starts in the Machines context when the select page opens, so a read
-            // or refresh made before any callback runs sees machines.
-            ViewModel.CollectionContext = CollectionContext.Machines;
-
-            RefreshCallback categoryRefreshCallback = async () =>
-            {
-                await ViewModel.RefreshContextAwareCollectionAsync();
-                return ViewModel.ContextAwareCollection;
-            };
-
-            MachineSelectPageParameters.FetchCollectionCallback categoryClickedCallback = () =>
-            {
-                // Passed below as GetMachinesCallback; it puts the view model back in the Machines
-                // context and reads that collection.
-                ViewModel.CurrentNotificationType = NotificationType.MachinesFetched;
-                ViewModel.CollectionContext = CollectionContext.Machines;
-                return ViewModel.ContextAwareCollection;
-            };
+            SearchTermCallback categorySearchTermCallback = SearchPickerList(CollectionContext.MachineCategories);
+
+            RefreshCallback categoryRefreshCallback = RefreshPickerList(CollectionContext.MachineCategories);
+
+            // Passed below as GetMachinesCallback; it puts the view model back on the machines and
+            // reads that collection.
+            MachineSelectPageParameters.FetchCollectionCallback categoryClickedCallback = FetchPickerList(CollectionContext.Machines);
+
+            // The picker always opens on the machines, with the matching notification type, no
+            // matter which list an earlier visit ended on.
+            ShowPickerList(CollectionContext.Machines);
 
             MachineSelectPageParameters.GetGategory getGategory = () =>
             {
@@ -264,6 +238,64 @@
                 GetSelectedGategory = getGategory,
             });
         }
+
+        /// <summary>
+        /// Puts the view model on one of the picker's two lists. The notification type and the
+        /// collection context belong together, so they are only switched as a pair here.
+        /// </summary>
+        private void ShowPickerList(CollectionContext list)
+        {
+            shownPickerList = list;
+            ViewModel.CurrentNotificationType = list == CollectionContext.MachineCategories
+                ? NotificationType.MachineCategoriesFetched
+                : NotificationType.MachinesFetched;
+            ViewModel.CollectionContext = list;
+        }
+
+        /// <summary>
+        /// Switches only when the picker was last on the other list, so choosing or refreshing
+        /// within the shown list leaves the view model's state alone.
+        /// </summary>
+        private void ReturnToPickerList(CollectionContext list)
+        {
+            if (shownPickerList != list)
+            {
+                ShowPickerList(list);
+            }
+        }
+
+        private MachineSelectPageParameters.FetchCollectionCallback FetchPickerList(CollectionContext list) => () =>
+        {
+            ShowPickerList(list);
+            return ViewModel.ContextAwareCollection;
+        };
+
+        private SearchTermCallback SearchPickerList(CollectionContext list) => (string searchTerm) =>
+        {
+            // The list is switched before the term is stored, so the term filters this list even
+            // when the other one was showing.
+            ShowPickerList(list);
+            ViewModel.ContextAwareSearchTerm = searchTerm;
+            return ViewModel.ContextAwareCollection;
+        };
+
+        private RefreshCallback RefreshPickerList(CollectionContext list) => async () =>
+        {
+            ReturnToPickerList(list);
+            await ViewModel.RefreshContextAwareCollectionAsync();
+
+            if (shownPickerList == list)
+            {
+                return ViewModel.ContextAwareCollection;
+            }
+
+            // The user moved to the other list during the refresh. The refreshed list is read in
+            // its own context, then the context goes back to the list on screen.
+            ViewModel.CollectionContext = list;
+            var refreshedCollection = ViewModel.ContextAwareCollection;
+            ViewModel.CollectionContext = shownPickerList;
+            return refreshedCollection;
+        };
 
         void HoursUsedSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
